The coverage-zone reply arrives as one flat list of rows, each with a provincia, a ciudad and a zona. Anyone who wants to offer a stepwise choice has to walk that list by hand, dropping repeats and remembering that a ciudad only means something within its provincia. The parsed reply should be able to answer three questions itself: which provincias are covered, which ciudades within a given provincia, and which zonas within a given provincia and ciudad. Each answer lists a name once, in reply order, without blanks, and is empty when the reply has no zones. Existing use must keep working.

The parsed reply is a RootObject with two properties: zonasDeCobertura, a list of rows, and mensaje. A row is a ZonasDeCobertura, which holds provincia, ciudad and zona as plain strings and has no behaviour of its own. Nothing on either class relates one row to another, so the hierarchy that the three fields express exists only in the reader's head.

That matters because the same provincia repeats on every row that belongs to it, and the same ciudad repeats for each of its zonas. The page CybenoTvStage02Page creates this request and casts its rootObject to RootObject inside the callback, so the raw list is what a consumer holds at that point. To fill a first selector from it, that code has to remove duplicates, and to fill the second and third it has to filter as well. I have not checked how the page does this now, and the need does not depend on it.

Take a reply with three rows: Norte, Alba, Centro; then Norte, Alba, Puerto; then Sur, Alba, Centro. Reading provincia row by row today gives Norte, Norte, Sur. With the new lookups, obtenerProvincias returns Norte and Sur, obtenerCiudades for Norte returns Alba once, and obtenerZonas for Norte and Alba returns Centro and Puerto. Asking for Sur and Alba returns only Centro. That last case is the one a hand-written filter gets wrong most easily: matching on ciudad alone would mix the zonas of two different places that share the name Alba.

For that reason obtenerZonas takes both the provincia and the ciudad, and the row itself decides whether it belongs. I put that test on ZonasDeCobertura as esDeProvincia and esDeCiudad, with the second built on the first, so a ciudad can never be matched without its provincia. The three lookups sit on RootObject because it owns the list, and because it is the object the page already casts to. Putting them on the request would also work, but each would then have to cast rootObject before it could start.

I considered narrowing the list while the reply is being handled, with the wanted provincia supplied up front. The callback method reads only mensaje and leaves the zones alone, and I want to keep it that way. Narrowing there would throw away rows that a later choice needs, and changing the provincia would mean another request. Lookups over the complete list leave zonasDeCobertura untouched, so code that walks it directly sees the same rows as before. The comment in that method gains a pointer to where the narrowing now lives.

The new members are methods rather than properties. The reply is filled into public properties, and a computed property beside them could probably be picked up by whatever maps or writes the JSON. Methods stay clear of that, so the shape of the data does not move. The existing properties and the parameterless constructors also stay as they are.

The shared work goes into one private helper that takes a filter and a selector. It walks the list once, uses a HashSet to recognise names it has already taken, and appends each new one to a List. I prefer that to the LINQ Distinct operator, whose documentation does not promise an order, while reply order is part of what is wanted here. Sorting would be a different decision: the service may already send the rows in a sensible order, and a consumer that wants an alphabetical list can sort the returned one. Each call returns a fresh list, so doing that cannot disturb the reply.

Some edge cases need a defined answer. If zonasDeCobertura is null, as it would be when the reply carries only mensaje, all three lookups return an empty list, so a selector simply has nothing to show. A row whose requested field is null or empty is left out of that answer, because a blank entry is not a usable choice, though the row still counts for its other fields. Comparison is exact, including case. The argument is meant to be a name taken from the previous lookup, so exact matching is enough, and I would rather not guess that two spellings mean the same place. An unknown provincia therefore gives an empty list.

A test can build a RootObject directly, without any request, and should pin down the three-row example, including the shared Alba under Norte and Sur. It should also cover a null list, a row with an empty ciudad that still contributes its provincia, and the order of first appearance when the rows of one provincia are not adjacent. One further check is worth having: zonasDeCobertura holds the same rows in the same order after the lookups have run. The existing page needs no change, since nothing it uses is renamed or altered.

@@ -3,6 +3,7 @@
  * mensaje block, and passes the mensaje status and the stored callback to genericHandler.
  * conReintentos is set to true before init registers RootObject, which webRequestParsedCallback
  * later casts rootObject back to. The callback field is cleared once the hand-off is done.
+ * RootObject also answers which provincias, ciudades and zonas the reply covers, step by step.
  */
 using Scripts.DataModels;
 using System;
@@ -24,8 +25,9 @@
 
             if (response != null && response.mensaje != null)
             {
-                // Only mensaje is read; the zone list is not touched in this method, the token
-                // argument is passed as null and operationType is added.
+                // Only mensaje is read; the zone list is not touched in this method, and the
+                // callback can narrow it through the lookups of RootObject. The token argument is
+                // passed as null and operationType is added.
                 this.genericHandler(new GenericRootObject(null, response.mensaje.codResultado, response.mensaje.mostrar, response.mensaje.descripcion, operationType), this.callback);
             }
             else
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Each zone is three strings, provincia, ciudad and zona, with no numeric fields.
+        /// A ciudad is only identified together with its provincia.
         /// </summary>
         public class ZonasDeCobertura
         {
@@ -51,6 +54,16 @@
             public string provincia { get; set; }
             public string ciudad { get; set; }
             public string zona { get; set; }
+
+            public bool esDeProvincia(string provincia)
+            {
+                return this.provincia == provincia;
+            }
+
+            public bool esDeCiudad(string provincia, string ciudad)
+            {
+                return esDeProvincia(provincia) && this.ciudad == ciudad;
+            }
         }
 
         public class Mensaje
@@ -83,6 +96,55 @@
 
             public List<RequestObtenerZonasCoberturaDTH.ZonasDeCobertura> zonasDeCobertura { get; set; }
             public RequestObtenerZonasCoberturaDTH.Mensaje mensaje { get; set; }
+
+            /// <summary>
+            /// Every provincia of the reply, once each, in reply order.
+            /// </summary>
+            public List<string> obtenerProvincias()
+            {
+                return reunirNombres(fila => true, fila => fila.provincia);
+            }
+
+            /// <summary>
+            /// Every ciudad of the given provincia, once each, in reply order.
+            /// </summary>
+            public List<string> obtenerCiudades(string provincia)
+            {
+                return reunirNombres(fila => fila.esDeProvincia(provincia), fila => fila.ciudad);
+            }
+
+            /// <summary>
+            /// Every zona of the given ciudad within the given provincia, once each, in reply order.
+            /// </summary>
+            public List<string> obtenerZonas(string provincia, string ciudad)
+            {
+                return reunirNombres(fila => fila.esDeCiudad(provincia, ciudad), fila => fila.zona);
+            }
+
+            // Blank names are left out; a reply without a zone list gives an empty result.
+            private List<string> reunirNombres(Func<ZonasDeCobertura, bool> filtro, Func<ZonasDeCobertura, string> campo)
+            {
+                List<string> nombres = new List<string>();
+
+                if (zonasDeCobertura == null)
+                {
+                    return nombres;
+                }
+
+                HashSet<string> vistos = new HashSet<string>();
+
+                foreach (ZonasDeCobertura fila in zonasDeCobertura)
+                {
+                    string nombre = campo(fila);
+
+                    if (filtro(fila) && !string.IsNullOrEmpty(nombre) && vistos.Add(nombre))
+                    {
+                        nombres.Add(nombre);
+                    }
+                }
+
+                return nombres;
+            }
         }
 
 
